Chat only remembers one unsent message. If a player submits a second line before the first has gone out, the first is lost without a word, and a whisper target left over from the first can end up on the second. Switching channel before the send also redirects text already submitted. Every submitted message should go out on its own, in order, to the channel and whisper target it was submitted with. The backlog should stay bounded, callers should be able to see how many messages are waiting, and they should be told, with the full content, when one is given up or its request fails.

The outgoing side of the chat manager is four loose fields: m_SendCategory, m_SendChannel, m_SendMessage and m_SendWhisper. SubmitMessage writes into them, and the chat request in GetMessage reads them whenever it next runs. Nothing ties the four together as one message. There is a gap between submitting and sending, and anything that touches the fields in that gap changes what the player already submitted.

The plainest symptom is overwriting. SubmitMessage assigns m_SendMessage = msg unconditionally, so two calls before the next accepted request leave only the second text. Even a forced fetch has to wait for m_CommIntervalMin, and the machine can be parked on another request for longer than that, so a quick typist can reach this easily. No caller learns that the first line never left.

The whisper field has a subtler fault. It is assigned only when both IDs are non-zero, and is never reset by a later submission without a target. Suppose "hello" is submitted for world 3 and user 42, then "gg" with 0 and 0, before any request is accepted. Today the request carries message "gg" with whisper "w3u42": the first text is gone and the public one is sent as a whisper. It should be "hello" with "w3u42", then "gg" with an empty whisper.

The channel can drift in the same way. If "attack" is submitted for category "ally" and channel 5, and SetCategoryAndChannel("world", 1) follows before the send, the request goes out with "world" and 1, because the shared pair is read at send time. The pair really has two meanings, namely which channel a plain poll asks for and where a text belongs. Those need to be separated.

So I want each SubmitMessage call captured whole, as an item holding category, channel, text and both whisper IDs, and put on a first-in, first-out queue. SubmitMessage still calls SetCategoryAndChannel first, since later plain polls should follow the channel the player has just written to. The shared pair then only describes polling, and the two old text fields have no role left.

A smaller fix would be to reset m_SendWhisper in SubmitMessage. That cures the stale target but neither the lost text nor the redirected channel. Joining pending texts into one string is no better, because two messages may have different targets and the chat request takes only one category, channel and whisper. One request per message fits the existing call without altering what is sent to the server.

On the sending side, GetMessage peeks at the head of the queue and passes its own values to RequestChat; with an empty queue it passes the current pair and empty strings, exactly as an idle poll does now. The head is removed only inside the branch for an accepted request. A rejected request therefore keeps the message, which preserves the rule the present comment states for the pending text.

The force flag needs more care. It is cleared on every accepted request today, which is right for a single slot but would leave a second queued message waiting for a full interval. It has to stay set while anything remains queued. There is another case: a reload asked for after a channel switch could be used up by a queued message bound for the old channel. So the flag also stays set when the message just sent was for a different pair from the current one.

With the channel example, the first request then carries "attack" to "ally" and 5. The queue is empty but the pair differs, so the flag stays true and the next request is a plain poll of "world" and 1. That one carries no message, so the flag falls to false and polling returns to its usual pace. For an ordinary single submission the pair matches, and the flag is cleared straight away as it is now.

An unbounded queue would be a poor trade, because text can pile up while the session is down and then trickle out long after it made sense. I want a public capacity beside m_MessageCapacity, set to 10, with the oldest entries given up first. Twelve submissions with nothing sent leave numbers 3 to 12 waiting. The newest entry always stays, even if someone sets the capacity to 0, because latest-wins is what a full single slot does today.

Giving something up silently would repeat the original complaint, so callers get an optional callback that receives the whole item. It also fires when the request carrying a message reports failure, where the text vanishes today. I call it after the state has gone back to GetMessage, so a faulty handler cannot leave the machine parked in its wait state. Items with empty text are skipped, since there is nothing to hand back.

I considered putting a failed message back at the head automatically. A failed callback does not prove that the server never stored the text, so a blind resend could post the same line twice. Handing the item back leaves that choice to the player. One caution belongs in the comment: resubmitting from inside the handler while the queue is full gives up the next entry, which calls the handler again without end.

Callers keep the same SubmitMessage signature and return type, so existing calls still compile. What they can notice is that rapid submissions now produce several requests, and that a channel switch with text waiting adds one quick poll. A count of waiting messages lets the view show that something is still on its way. Whether a fatal communication error also runs the pending chat callback still has to be checked; if it does not, the message in flight at that moment goes unreported.

Tests should pin down the whisper pair by checking the arguments of two successive requests, and the channel case by checking the follow-up poll and the flag falling back after it. A rejected request should leave the count unchanged, and an accepted one should lower it by one. Passing the capacity should report the oldest item with its IDs intact, a failed request should report its message exactly once, and a failed plain poll should report nothing.

@@ -22,8 +22,9 @@
 	/// </summary>
 	private bool m_OnDemandCommReady;
 	/// <summary>
-	/// Set by RequestReload and SubmitMessage to shorten CommInterval to m_CommIntervalMin; cleared
-	/// when the next chat request is accepted.
+	/// Set by RequestReload and SubmitMessage to shorten CommInterval to m_CommIntervalMin. An
+	/// accepted chat request clears it unless messages are still waiting or the current channel
+	/// has yet to be polled.
 	/// </summary>
 	private bool m_ForceGetMessage;
 	private List<SSvChatRoom> m_RoomList;
@@ -42,15 +43,22 @@
 	/// Upper bound on MessageList; GetMessage drops the oldest entries beyond it.
 	/// </summary>
 	public int m_MessageCapacity = 60;
-
-	/// <summary>
-	/// Pending outgoing data: category and channel persist between requests, while message and
-	/// whisper are emptied once a chat request is accepted.
+	/// <summary>
+	/// Upper bound on messages waiting to be sent; SubmitMessage gives up the oldest beyond it.
+	/// </summary>
+	public int m_OutgoingCapacity = 10;
+
+	/// <summary>
+	/// Category and channel of a plain poll, which persist between requests. A waiting message
+	/// carries its own pair instead.
 	/// </summary>
 	private string m_SendCategory = string.Empty;
 	private int m_SendChannel = -1;
-	private string m_SendMessage = string.Empty;
-	private string m_SendWhisper = string.Empty;
+	/// <summary>
+	/// Submitted messages in sending order; each accepted chat request takes one off the head.
+	/// Init and Uninit leave the queue alone, so text submitted during a restart is still sent.
+	/// </summary>
+	private Queue<OutgoingMessage> m_OutgoingQueue;
 
 	public bool Enable
 	{
@@ -93,6 +101,17 @@
 	private float CommInterval { get { return m_ForceGetMessage ? m_CommIntervalMin : IsIdleMode ? m_CommIntervalIdle : m_Comm.Interval > 0 ? m_Comm.Interval : m_CommIntervalNormal; } }
 	public System.Action OnRoomListUpdated { get; set; }
 	public System.Action OnMessageUpdated { get; set; }
+	/// <summary>
+	/// Called with a submitted message that will not be sent again, either because the queue was
+	/// full or because the request carrying it failed. Meant for handing the text back to the
+	/// player: calling SubmitMessage from inside the handler while the queue is full would give up
+	/// the next message and call the handler again without end.
+	/// </summary>
+	public System.Action<OutgoingMessage> OnSubmitFailed { get; set; }
+	/// <summary>
+	/// Number of submitted messages that no chat request has taken yet.
+	/// </summary>
+	public int OutgoingCount { get { return m_OutgoingQueue.Count; } }
 	public SSvChatMessage PrevMessage { get; set; }
 	public string ResponseMessage { get { return m_Comm.ResponseMessage; } }
 
@@ -135,16 +154,34 @@
 	public void SubmitMessage(string category, int channel, string msg, int whisperWorldID, int whisperUserID)
 	{
 		SetCategoryAndChannel(category, channel);
-		m_SendMessage = msg;
-		// A whisper target is set only when both IDs are non-zero; world 3 and user 42 give
-		// "w3u42".
-		if (whisperWorldID != 0 && whisperUserID != 0)
-		{
-			m_SendWhisper = string.Format("w{0}u{1}", whisperWorldID, whisperUserID);
-		}
+		// The destination is stored with the text, so later submissions or channel changes cannot
+		// redirect a message that is still waiting.
+		m_OutgoingQueue.Enqueue(new OutgoingMessage()
+		{
+			category = category,
+			channel = channel,
+			message = msg,
+			whisperWorldID = whisperWorldID,
+			whisperUserID = whisperUserID
+		});
 		// Forcing the fetch lets GetMessage send the text once m_CommIntervalMin has passed since
 		// the last request instead of a full interval.
 		m_ForceGetMessage = true;
+
+		// Trims from the head after queueing: with capacity 10, an 11th message gives up the
+		// oldest one. The newest always stays, whatever the capacity is set to.
+		while (m_OutgoingQueue.Count > 1 && m_OutgoingQueue.Count > m_OutgoingCapacity)
+		{
+			NotifySubmitFailed(m_OutgoingQueue.Dequeue());
+		}
+	}
+
+	private void NotifySubmitFailed(OutgoingMessage item)
+	{
+		// An empty text only amounts to a poll, so there is nothing to hand back.
+		if (string.IsNullOrEmpty(item.message)) return;
+
+		if (OnSubmitFailed != null) OnSubmitFailed(item);
 	}
 
 	public int GetIndex(long uid)
@@ -233,6 +270,7 @@
 		m_UnfairReportList = new List<UnfairReportItem>();
 		m_GroupRoomList = new List<SSvChatGroupRoom>();
 		m_BlackList = new HashSet<int>();
+		m_OutgoingQueue = new Queue<OutgoingMessage>();
 
 		// Set update events
 		PlayerContext.warInfoUpdateDelegate += OnPlayerContextUpdated;
@@ -365,7 +403,15 @@
 			int allianceID = PlayerContext.resource != null ? PlayerContext.resource.alliance_id : 0;
 			int battleQuickSide = PlayerContext.warInfo != null ? PlayerContext.warInfo.battle_quick_side : 0;
 
-			if (m_Comm.RequestChat(m_SendCategory, m_SendChannel, m_SendMessage, m_SendWhisper, battleID, allianceID, battleQuickSide, delegate(bool success)
+			// The oldest waiting message travels with the destination it was submitted for;
+			// without one this is a plain poll of the current channel.
+			OutgoingMessage outgoing = m_OutgoingQueue.Count > 0 ? m_OutgoingQueue.Peek() : null;
+			string category = outgoing != null ? outgoing.category : m_SendCategory;
+			int channel = outgoing != null ? outgoing.channel : m_SendChannel;
+			string message = outgoing != null ? outgoing.message : string.Empty;
+			string whisper = outgoing != null ? outgoing.Whisper : string.Empty;
+
+			if (m_Comm.RequestChat(category, channel, message, whisper, battleID, allianceID, battleQuickSide, delegate(bool success)
 			{
 				if (success && m_Comm.MessageList.Length > 0)
 				{
@@ -422,16 +468,22 @@
 				{
 					m_Proc.Func = GetMessage;	// 本来はファンクションの貼り付けだけ行えばいい
 				}
+
+				// Not resent automatically: the server may have stored the text before the
+				// failure, and a second send would then post it twice.
+				if (!success && outgoing != null) NotifySubmitFailed(outgoing);
 			}))
 			{
-				// Only an accepted request consumes the pending text and the force flag; a
+				// Only an accepted request consumes the waiting message and the force flag; a
 				// rejected one keeps them for the next frame.
 				m_Proc.Func = WaitMessageComm;
 				m_LastAccessTime = Time.time;
-				m_ForceGetMessage = false;
-				
-				m_SendMessage = string.Empty;
-				m_SendWhisper = string.Empty;
+				if (outgoing != null) m_OutgoingQueue.Dequeue();
+
+				// Keep the short interval while more messages wait, or when this one went to
+				// another channel and the current one has yet to be polled.
+				bool isOtherChannel = category != m_SendCategory || channel != m_SendChannel;
+				m_ForceGetMessage = m_OutgoingQueue.Count > 0 || isOtherChannel;
 			}
 		}
 		else
@@ -494,6 +546,31 @@
 		Enable = PlayerContext.warInfo != null && PlayerContext.resource != null;
 	}
 
+	/// <summary>
+	/// The arguments of one SubmitMessage call, kept as given so that they can be submitted again.
+	/// </summary>
+	public class OutgoingMessage
+	{
+		public string category;
+		public int channel;
+		public string message;
+		public int whisperWorldID;
+		public int whisperUserID;
+
+		/// <summary>
+		/// A whisper target is set only when both IDs are non-zero; world 3 and user 42 give
+		/// "w3u42".
+		/// </summary>
+		public string Whisper
+		{
+			get
+			{
+				if (whisperWorldID == 0 || whisperUserID == 0) return string.Empty;
+				return string.Format("w{0}u{1}", whisperWorldID, whisperUserID);
+			}
+		}
+	}
+
 	public class UnfairReportItem
 	{
 		public long uid;
